The tutorial tests claim to prove that the tutorial refuses input it does not teach, but they rarely check that.

Level 1's first stage is probed with "swipe 3 0 down" and only the turn count is checked. Nothing shows that this swipe would make a match, and a swap that makes no match leaves the count at 0 even with no tutorial at all. The shovel stage says that a refused swap shows the stage again, yet it never checks for the stage. The refused taps on the map are checked only by their reply.

Each refusal should use input that would really act if let through, and should confirm that the board, the current stage and the tutorial state are unchanged.

The tests in this class build each tutorial from a real start and probe it. The weak spots are the refusal checks. In the first test, the probe for "the stage refuses what it does not teach" is `Game.Execute("swipe 3 0 down")`, followed only by `Assert.Equal(0, (int)Gc.CurrentTurn)`. That assertion only means something if swapping the pieces at 3,0 and 4,0 would form a match on the seeded board. Nothing in the test establishes that. If it forms no match, the game swaps back and counts no turn. The test would then pass even with a tutorial that blocks nothing.

Here is the same input under both versions. Today, if the seeded board's 3,0/4,0 swap is not a match, a tutorial that lets every swipe through gives CurrentTurn 0 and the test passes. With the new probe, the move comes from `BoardMathController.FindAllMoves(Gc.CurrentBoard, Gc.CurTiles)`, which by definition makes a match. If it got through, CurrentTurn would go to 1 and the board's piece types would change, so both assertions fail.

The source of real moves is already in this file. The shovel test uses `BoardMathController.FindAllMoves(...)[0]` while `Gc.AllMoves` is empty, so FindAllMoves clearly ignores the tutorial's filter and lists the raw moves. I add a small helper that picks from that list the first move touching neither cell of the taught move. I compare cells with `SequenceEqual` on the `Gem1`/`Gem2` index arrays rather than relying on `MatchPoint` equality. That way the exclusion holds whichever cell the search lists first, and it also keeps away from moves that merely share a cell with the taught one, which a stage might treat specially. If the seeded board offers no such move, `First` throws. That is a clear failure rather than a silent pass, and the board after level 1 has several moves, so there are probably others at each stage too.

The turn count alone is still a proxy, so I also snapshot the board. A second helper turns `Gc.CurrentBoard` into an array of piece-type strings, in order, using the same `Cast<Gem>()` the shovel test already uses. Empty cells map to "-" so a null gem cannot throw. Comparing the snapshot taken before the refused swap with the one taken after shows that no cell changed.

Then come the checks on the stage itself. After the refused swap at stage 0, the test asserts that `Gc.InTutor` is still true, that Stage0's description still reads "Swap these two pieces to line up three of a kind.", and that `Gc.AllMoves` still holds only `Move(4, 2, 5, 2)`. I deliberately do not assert that `TutorComplite_1_0` is absent before the taught move. The shovel test shows that at least one tutorial writes its first stage key on opening, so I cannot be sure level 1 waits. Its comment only promises that the level's own key waits for the last stage.

Stage 1 has no refusal probe at all today. The test goes straight from the `AllMoves` check to `swipe 0 3 down`. I add the same probe there, with a real move that avoids 0,3 and 1,3. The turn count must stay at 1, the board must be unchanged, `TutorComplite_1` must still be missing, which is exactly what the existing comment promises, and Stage1's text must remain. The existing `AllMoves` assertion and the taught swipe keep their place after the probe, so the rest of the test runs as before.

Near the top of the first test, the click on ButtonHelp is checked only by its "nothing to tap" reply. I add `Assert.False(GameTests.IsOpen(WindowNames.TutorialWindow))` so the refusal is shown by the window staying closed. The same test later asserts that this window opens once the tutorial is done, so the check is symmetric.

In the shovel test, the comment on the refused swap says "the stage shows again and grants nothing more". Only the second half is checked. The swap there already comes from FindAllMoves, so it is a genuine move. I add the board snapshot around it, `Assert.True(Gc.InTutor)`, `Assert.Empty(Gc.AllMoves)`, and checks that Stage0's description and its mask over SkillSLopata are present again. I also assert `Gc.InTutor` right after `StartLevel(3)`. Without that baseline, the later `Assert.False(Gc.InTutor)` would not show that the tutorial was ever entered, and the "still in the tutor" check after the refusal would have nothing to compare against.

For the map's booster tutorial, both refused taps are checked only by the reply text. I add checks that neither slot's ActivateMark is found, that the level select is still open, that the active scene is not "Game", and that Stage0's description is still shown. The test later asserts `Assert.NotNull(Game.Find(Select + "Boosters/Booster0/ActivateMark"))` after the real pick. So a missing mark before the pick is the right contrast, and it shows that the Booster1 tap did not quietly select anything. I do not assert anything about `TutorMenuComplite_1_0` before the pick, for the same reason I skip the level 1 stage 0 key.

I considered a different fix for the first test: keep the literal swipe and assert that the pieces at 3,0 and 4,0 would match. That would hard-code a fact about one seed. If the seed changes, the probe quietly turns back into a no-op. Deriving the move from the board makes the probe meaningful for whatever board the seed produces, and the helper reads better than a literal with a comment justifying it.

There is one more edge case. A real move that is refused could in principle still be animated and reverted, which leaves the board unchanged. That outcome is fine, because refusal is what the assertion describes. What the snapshot guards against is a move that goes through and cascades. The comment above the first probe currently talks about "a cell the stage does not teach" and must be rewritten. It should now say why a real move is used and what the unchanged turn count and board prove.

No check is loosened. Every existing assertion stays where it is and keeps its expected value. No test changes what it drives the game into beyond the extra refused input, and that input is refused. The helpers are private and use only what the file already calls: `BoardMathController.FindAllMoves`, `Gc.CurrentBoard`, `Gem.GType`, and LINQ from the existing `System.Linq` import. Nothing outside this class can depend on them.

@@ -26,6 +26,24 @@
     private static MatchPoint Move(int r1, int c1, int r2, int c2)
     {
         return new MatchPoint { Gem1 = new[] { r1, c1 }, Gem2 = new[] { r2, c2 } };
+    }
+
+    /// <summary>
+    /// A swap the board really offers that touches neither cell of the taught one. Unlike a swipe
+    /// at an arbitrary cell, it would make a match and count a turn if the tutorial let it
+    /// through, so a turn count that stays put proves the tutorial refused it.
+    /// </summary>
+    private static MatchPoint UntaughtMove(MatchPoint taught)
+    {
+        return BoardMathController.FindAllMoves(Gc.CurrentBoard, Gc.CurTiles).First(m =>
+            !new[] { m.Gem1, m.Gem2 }.Any(cell => cell.SequenceEqual(taught.Gem1) || cell.SequenceEqual(taught.Gem2)));
+    }
+
+    /// <summary>The piece types of the whole board in order, so a refused swap can be shown to
+    /// have left every cell as it was; an empty cell shows as "-".</summary>
+    private static string[] Pieces()
+    {
+        return Gc.CurrentBoard.Cast<Gem>().Select(g => g == null ? "-" : g.GType.ToString()).ToArray();
     }
 
     /// <summary>A start of the game on the level, with fresh prefs unless kept, past the goals
@@ -65,10 +83,18 @@
         Assert.Equal(At("UI Root/Board/Gems/GridGems/Gem_4_2"), At(FirstMoves + "Stage0/Masks/Mask0"));
         Assert.Equal(new[] { Move(4, 2, 5, 2) }, Gc.AllMoves);
         Assert.StartsWith("nothing to tap", Game.Execute("click " + Hud + "ButtonHelp"));
-
-        // A swipe at a cell the stage does not teach is refused, and the turn count stays at 0.
-        Game.Execute("swipe 3 0 down");
+        Assert.False(GameTests.IsOpen(WindowNames.TutorialWindow));
+
+        // A swap the board really offers but the stage does not teach is refused: it would make a
+        // match if it went through, so the turn count staying at 0 and the unchanged board prove
+        // the refusal, and the stage stays as it was.
+        var board = Pieces();
+        Game.Execute(GameTests.SwipeOf(UntaughtMove(Move(4, 2, 5, 2))));
         Assert.Equal(0, (int)Gc.CurrentTurn);
+        Assert.Equal(board, Pieces());
+        Assert.True(Gc.InTutor);
+        Assert.Equal("Swap these two pieces to line up three of a kind.", GameTests.Text(FirstMoves + "Stage0/Description"));
+        Assert.Equal(new[] { Move(4, 2, 5, 2) }, Gc.AllMoves);
         Game.Execute("swipe 4 2 down");
 
         Assert.Equal(1, (int)Gc.CurrentTurn);
@@ -76,6 +102,15 @@
         // key is set only after the last stage.
         Assert.Equal(1, PlayerPrefs.GetInt("TutorComplite_1_0"));
         Assert.Null(Game.Find(FirstMoves + "Stage0/Description"));
+        Assert.Equal("Line up four to make a line piece.", GameTests.Text(FirstMoves + "Stage1/Description"));
+        Assert.Equal(new[] { Move(0, 3, 1, 3) }, Gc.AllMoves);
+        // The second stage refuses an untaught real move as well: no turn, no change on the
+        // board, and the level's key is still not set.
+        board = Pieces();
+        Game.Execute(GameTests.SwipeOf(UntaughtMove(Move(0, 3, 1, 3))));
+        Assert.Equal(1, (int)Gc.CurrentTurn);
+        Assert.Equal(board, Pieces());
+        Assert.False(PlayerPrefs.HasKey("TutorComplite_1"));
         Assert.Equal("Line up four to make a line piece.", GameTests.Text(FirstMoves + "Stage1/Description"));
         Assert.Equal(new[] { Move(0, 3, 1, 3) }, Gc.AllMoves);
         Game.Execute("swipe 0 3 down");
@@ -102,6 +137,7 @@
     public void TheSkillTutorialGrantsTheShovelOnceUnlocksItsButtonAndWaitsForItsUse()
     {
         StartLevel(3);
+        Assert.True(Gc.InTutor);
         // Opening the skill tutorial grants two shovels and already marks its first stage. These
         // keys use 2, not the loaded level number 3.
         Assert.Equal(2, PlayerPrefs.GetInt("Skill_SLopata"));
@@ -111,9 +147,16 @@
         Assert.StartsWith("nothing to tap", Game.Execute("click " + Hud + "Skills/SkillSKozel"));
         Assert.Empty(Gc.AllMoves);
 
-        // A swap is refused; the stage shows again and grants nothing more.
+        // A swap is refused; the board stays as it was, the stage shows again and grants nothing
+        // more.
+        var board = Pieces();
         Game.Execute(GameTests.SwipeOf(BoardMathController.FindAllMoves(Gc.CurrentBoard, Gc.CurTiles)[0]));
         Assert.Equal(0, (int)Gc.CurrentTurn);
+        Assert.Equal(board, Pieces());
+        Assert.True(Gc.InTutor);
+        Assert.Empty(Gc.AllMoves);
+        Assert.Equal("Here is a shovel for you. Tap it.", GameTests.Text(Shovel + "Stage0/Description"));
+        Assert.Equal(At(Hud + "Skills/SkillSLopata"), At(Shovel + "Stage0/Masks/Mask0"));
         Assert.Equal(2, PlayerPrefs.GetInt("Skill_SLopata"));
 
         Game.Execute("click " + Hud + "Skills/SkillSLopata");
@@ -148,6 +191,12 @@
         // answer "nothing to tap".
         Assert.StartsWith("nothing to tap", Game.Execute("click " + Select + "ButtonPlay"));
         Assert.StartsWith("nothing to tap", Game.Execute("click " + Select + "Boosters/Booster1/BonusBgUnLock"));
+        // The refused taps pick no slot, start nothing and leave the first stage in place.
+        Assert.Null(Game.Find(Select + "Boosters/Booster0/ActivateMark"));
+        Assert.Null(Game.Find(Select + "Boosters/Booster1/ActivateMark"));
+        Assert.True(GameTests.IsOpen(WindowNames.LevelSelect));
+        Assert.NotEqual("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal("Take a booster into the level: tap it.", GameTests.Text(Booster + "Stage0/Description"));
 
         Game.Execute("click " + Select + "Boosters/Booster0/BonusBgUnLock");
 
